An incoming call is written to a provider line's log only if it comes from the first address that DNS returns for the configured domain or proxy. Providers that answer on several addresses therefore lose entries, depending on DNS order. The same happens when an IPv4 remote address arrives in its IPv6-mapped form. A call from any address of the domain or proxy should be recognised, in either form. Configs whose user name or remote port does not fit should cost no name lookup. If several configs match, the first in stored order still wins.

The purpose of this matching is to find which stored provider config an incoming call belongs to, so that the entry lands in that line's own logger. GetLogger walks the configs from GetAll, and a config wins when the user name is equal, when IPEquals accepts either Domain or ProxyAddr, and when RemotePort equals the port of the remote endpoint. If nothing wins it returns null and the call leaves no entry.

The weak point is IPEquals. It resolves the configured host with Dns.GetHostAddresses and takes element [0] only. The existing comment says so openly: a host with several addresses matches just that one. For a provider that spreads its traffic over several servers, whether a call is logged depends on which address the resolver puts first. A host with both IPv6 and IPv4 addresses has the same trouble, since the first one may belong to the family the call does not use.

Take a config whose domain resolves to two addresses, first and second, with user name and port both fitting and an empty ProxyAddr. A call arrives from the second. Under the present lines domainAddress is the first, Equals gives false, the empty proxy gives false as well, and GetLogger returns null. With a loop over the whole result, the first address fails, the second is equal, and the logger of that provider comes back. If the resolver swaps the order the present answer flips, while the new one stays the same.

A second mismatch sits in the comparison itself. An IPv4 address can reach us as an IPv6 address that merely wraps it: ten zero bytes, two 0xFF bytes, then the four IPv4 bytes. IPAddress.Equals treats that as different from the plain form. If the remote address carries 10, 0, 0, 5 in its last four bytes that way, and the host resolves to the plain four-byte address 10, 0, 0, 5, the present code says no match although both name the same machine. Whether the SIP transport ever hands out the wrapped form here I have not checked, but it is what dual-mode sockets do, so it is worth covering while the comparison is being rebuilt.

For that I want a small NormalizeAddress that looks at the bytes and returns the plain IPv4 address for the wrapped form, and the very same address for everything else. The framework has ready-made members for this in its later versions, but I do not know which version this plugin targets, and working from GetAddressBytes avoids depending on that. Both sides go through it: the remote address once, and each resolved address as it is compared, so a config that holds the wrapped form literally also works.

The third point is the order of the tests. Today the port is compared last, inside the address check, so any config with the same user name triggers a lookup for its domain, and usually another for its proxy, even when its port could never fit. Those lookups are synchronous and run while the call request is being handled. All three conditions must hold anyway, and IPEquals turns its failures into false, so testing user name and port first cannot change which config is chosen. It only spares lookups whose answer would not matter.

Remembering resolved addresses between calls would spare more lookups, but it brings a question of lifetime: a provider that moves to new addresses would go unrecognised until the stored answer expired. I leave that out. Asking DNS per call keeps the answer as fresh as it is today, and the cheap tests in front already remove the pointless queries.

Parsing the remote address moves out of IPEquals and into GetLogger, because it does not depend on the provider and there is no sense in repeating it for each host. If the text is not an address, GetLogger returns null at once. Today the same text makes IPAddress.Parse throw inside the try for every host that resolves, and each of those counts as no match, so the result is null there too. The text is produced by ToString on the transport's remote address, so this is a safeguard rather than an expected path.

Failure handling in IPEquals stays as it is. An empty host is refused before any lookup, and an exception from the lookup still ends as false, so a broken domain entry does not prevent the proxy from being tried. An empty result from the resolver makes the present indexing throw and be caught; the loop simply finds nothing and returns false.

One consequence deserves attention. Because more configs can match now, an earlier one may win where a later one did before. If the first config names a host whose second address is the caller, and a later config with the same user name and port names that address directly, today the later one is chosen and afterwards the earlier one is. That follows the rule already documented on GetLogger, where the first match in GetAll order wins, and preferring literal addresses would add a ranking nobody could infer from the stored list. I keep the rule and word its description to say that any resolved address counts.

The comments need to follow. The header describes the matching as a domain or proxy address resolved through DNS, which should now say every address. The note in IPEquals about only the first address becomes false and has to go, and the remark in OnCallRequestReceived is a good place to mention that the address may come in wrapped form.

A test should pin down a host with several addresses where the caller is not the first, a wrapped remote address against a plain configured one, and an ordinary IPv6 address that must stay untouched by the normalisation. It should also check that a config with the wrong port never wins even if its address fits, that a domain which fails to resolve still lets the proxy match, and that the earlier of two matching configs is chosen. Literal addresses in the configs cover most of this without a real name server; the case with several addresses needs a host name that the test machine resolves that way.

@@ -1,8 +1,8 @@
 /*
  * Listens to PBX SIP events and writes an info entry to the line's own logger when a call request
  * arrives on a VoIP provider line. The line is matched against the stored provider configs by SIP
- * user name, by domain or proxy address resolved through DNS, and by remote port. The other SIP
- * events are ignored.
+ * user name, by remote port, and by every address that DNS returns for the domain or the proxy.
+ * The other SIP events are ignored.
  */
 using System;
 using log4net;
@@ -47,7 +47,8 @@
                 return;
             }
             // The remote endpoint of the extension's transport is what the provider configs are
-            // compared against below.
+            // compared against below. Its address may be an IPv4 address in IPv6-mapped form, which
+            // GetLogger takes into account.
             var endpoint = new Endpoint(extension.InstanceInfo.Transport.RemoteEndPoint.Address.ToString(),
                                         extension.InstanceInfo.Transport.Protocol,
                                         extension.InstanceInfo.Transport.RemoteEndPoint.Port);
@@ -61,30 +62,61 @@
 #endregion
 
         /// <summary>
-        /// The first config in GetAll order whose user name, address and port all match wins. Its
-        /// name comes from GetLoggerId, so this is the same logger name the GUI service uses for
-        /// that ID.
+        /// The first config in GetAll order whose user name and port match, and whose domain or
+        /// proxy has the remote address among its resolved addresses, wins. Its name comes from
+        /// GetLoggerId, so this is the same logger name the GUI service uses for that ID.
         /// </summary>
         private ILog GetLogger(string userName, Endpoint remoteEndpoint)
         {
+            IPAddress remoteAddress;
+            if (!IPAddress.TryParse(remoteEndpoint.Address, out remoteAddress))
+            {
+                return null;
+            }
+            remoteAddress = NormalizeAddress(remoteAddress);
+
             foreach (var provider in voIPProviderConfigStore.GetAll())
             {
-                if (provider.Username == userName)
+                // These are compared first, because the address check below may wait for DNS.
+                if (provider.Username != userName || provider.RemotePort != remoteEndpoint.Port)
                 {
-                    if (IPEquals(provider.Domain, remoteEndpoint.Address) ||
-                IPEquals(provider.ProxyAddr, remoteEndpoint.Address))
-                    {
-                        if (provider.RemotePort == remoteEndpoint.Port)
-                        {
-                            return LogManager.GetLogger(VoIPExtensionProvider.GetLoggerId(provider.ID));
-                        }
-                    }
+                    continue;
+                }
+                if (IPEquals(provider.Domain, remoteAddress) ||
+                    IPEquals(provider.ProxyAddr, remoteAddress))
+                {
+                    return LogManager.GetLogger(VoIPExtensionProvider.GetLoggerId(provider.ID));
                 }
             }
             return null;
         }
 
-        private bool IPEquals(string voipProviderDomain, string remoteAddress)
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address (ten zero bytes, two 0xFF bytes, then the IPv4 bytes)
+        /// into the plain IPv4 address, so that both forms compare as equal. Any other address is
+        /// returned as it is.
+        /// </summary>
+        private IPAddress NormalizeAddress(IPAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return address;
+            }
+            for (var i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return address;
+                }
+            }
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
+
+        /// <summary>
+        /// Expects a remote address that has already been through NormalizeAddress.
+        /// </summary>
+        private bool IPEquals(string voipProviderDomain, IPAddress remoteAddress)
         {
             try
             {
@@ -92,11 +124,16 @@
                 {
                     return false;
                 }
-                // Only the first resolved address is compared, so a host with several addresses
-                // matches just that one. Any lookup or parse failure counts as no match.
-                var domainAddress = Dns.GetHostAddresses(voipProviderDomain)[0];
-                var remoteIPAddress = IPAddress.Parse(remoteAddress);
-                return domainAddress.Equals(remoteIPAddress);
+                // A provider may send calls from any of its addresses, so all of them are compared.
+                // Any lookup failure counts as no match.
+                foreach (var domainAddress in Dns.GetHostAddresses(voipProviderDomain))
+                {
+                    if (NormalizeAddress(domainAddress).Equals(remoteAddress))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (System.Exception)
             {
